When the landfill cutscene finishes, this component leaves the special view camera on and the main camera off. Every scene then has to hook the end callback just to switch back. Sites should be able to opt in to returning to the main camera automatically at the end.

PlayAnimation stores Camera.main's object in mainCamera, turns it off and turns speciviewCamera on. NextMission then drains missionActionList. When the queue is empty it only invokes endAnimation if one is set. Nothing in NextMission's final branch touches either camera. Any site whose endAnimation is unset, or whose handler forgets the swap, stays stuck in the cutscene view after the dump step finishes. The comment in PlayAnimation says mainCamera is captured so that other code can later reactivate it. That makes the swap back a chore that every caller has to repeat.

I want an inspector option, off by default, that makes the end of the queue reverse what PlayAnimation did: speciviewCamera goes off and mainCamera comes back on. Keeping it opt-in matters. The mission code probably already does this swap inside endAnimation, and the tests expect the special camera to turn off again by that route. Turning it on everywhere could fight those handlers. I put the swap before the endAnimation call rather than after. That way a handler that wants a different final view still has the last word.

Both camera fields are public. NextMission is public too and can be reached without PlayAnimation having run, so mainCamera may never have been captured. I null-check each camera separately so that one missing reference does not stop the other from being restored. The existing comment on that branch says a cleared endAnimation ends the chain silently. That needs rewording, because with the option on the cameras still switch even when endAnimation is null. A test should enable the option, drive all five steps to completion (Skip makes that quick), and check that speciviewCamera is inactive and mainCamera is active. It should also check that with the option off both cameras keep the state PlayAnimation gave them.

Take a run where PlayAnimation and then Skip let the dump step call back with endAnimation null. Today speciviewCamera.activeSelf stays true and mainCamera.activeSelf stays false. With restoreCameraOnEnd set, they end up false and true. With it left false, the result is exactly today's result.

@@ -60,6 +60,13 @@
     public Action endAnimation;
 
     /// <summary>
+    /// When true, the cutscene switches from speciviewCamera back to mainCamera by itself once the
+    /// last step finishes, before endAnimation runs. Off by default, which leaves the switch to
+    /// the endAnimation handler.
+    /// </summary>
+    public bool restoreCameraOnEnd = false;
+
+    /// <summary>
     /// FIFO of steps; each takes the callback it must invoke when done, which keeps the chain
     /// moving.
     /// </summary>
@@ -178,8 +185,19 @@
         }
         else
         {
-            // Runs after the last step; null-checked, so a cleared endAnimation ends the chain
-            // silently.
+            // Runs after the last step. The camera switch comes first so that endAnimation can
+            // still pick another view; a cleared endAnimation then ends the chain silently.
+            if (restoreCameraOnEnd)
+            {
+                if (speciviewCamera != null)
+                {
+                    speciviewCamera.SetActive(false);
+                }
+                if (mainCamera != null)
+                {
+                    mainCamera.SetActive(true);
+                }
+            }
             if (endAnimation != null)
             {
                 endAnimation();
